The dialog for inheriting assignments does not show which of its inputs count. The layer list stays usable while "selected objects" is chosen, so a layer picked there is silently ignored. The dialog can also be confirmed for a layer when none is selected, and reading the layer then fails, even if only the selection was wanted. Each opening starts at the first layer again, which is tedious for repeated runs.

The layer list should be usable only for the layer option, confirming should require a usable scope, a missing layer should read as empty text, and the last confirmed layer should be preselected during the session.

The dialog offers two scopes, the selected objects or everything on one layer, and its controls do not react to which one is active. The constructor picks a layer index, sets the two radios according to withSelection, and after that nothing links the radios, the layer list and the OK button. All three complaints come from that missing link or from the fixed starting index.

The first effect is misleading rather than broken. With a selection present, rbSelectedZaunObjects is checked and the layer list is still live. A user can open the list, choose a layer and press OK, and ForZaunObjectsInSelection still returns true. The layer choice goes nowhere and nothing on the form says so.

The second effect is a real failure. The constructor only sets SelectedIndex when the list has entries, so it already reckons with an empty list, yet ForAllFromLayer calls ToString on SelectedItem unconditionally. With no item selected that is a NullReferenceException. I know that GipsManager reads ForAllFromLayer right next to ForZaunObjectsInSelection, so the getter is evaluated for the selection scope as well. A missing layer can therefore spoil a run that never needed one.

The third effect is the starting position. Take a list that sorts to 0, KANAL, ZAUN. The present constructor sets index 0 each time, so a user who has just confirmed ZAUN and opens the dialog again gets 0 and has to find ZAUN once more. Inheriting assignments is probably repeated with small variations, and starting over at the top also makes it easy to confirm the wrong layer by habit.

For the link between controls I want one method that derives the enabled states from the current choices, and I want every relevant change to go through it. The list is enabled exactly when ForZaunObjectsInSelection is false. OK is enabled when the selection scope is active or when the list has a selected item. Keeping both rules in UpdateControlStates means the constructor and the two event handlers cannot drift apart.

An alternative is to leave the list live and switch to the layer option as soon as someone picks a layer. That saves a click, but it changes the scope as a side effect of another control, and the scope decides which objects get touched. A greyed list is plainer, and the radio remains the only thing that sets the scope. Checking OK on click and showing a message is another option, but it needs a new localised text, whereas a disabled button needs none.

One CheckedChanged subscription on rbSelectedZaunObjects is enough. The two radios exclude each other because they share the form as container, so a move in either direction changes the checked state of this one. The rule reads only this radio, so it does not matter in which order the pair is updated. The list needs its own SelectedIndexChanged subscription, because a layer chosen later must be able to bring OK back.

I tie the OK rule to the selected item and not to the number of entries. LayerComboBox is a control of its own, and how and when it fills itself still has to be checked. If it has entries at construction, index 0 or the remembered layer is selected and OK is available at once. If entries arrive only later, the list is still enabled under the layer option, and picking one enables OK. Locking the list or the layer radio on a zero count would shut the user out in that second case.

ForAllFromLayer has to keep returning the selected layer even while the list is disabled, because the caller reads it regardless of the scope. Disabling the combo box leaves its SelectedItem alone, so with KANAL selected and the selection scope active it returns KANAL, just as it does now. Only the case without an item differs: it gives an empty string in place of the exception. That empty string can accompany a confirmed dialog only under the selection scope, since OK is not available for the layer scope without an item. What the receiving code does with an ignored empty layer is probably harmless, but it deserves a look.

For the remembered layer I use a private static string, written in btnOK_Click and only when the layer scope is active. Writing it on every selection change would also store choices that end in Cancel, and writing it under the selection scope would store a layer nobody confirmed. A static field lasts for the running session, which is what is wanted. Keeping it in the project or in settings would bring storage into a small dialog for little gain.

Because the field is shared between projects, it can hold a name the current list does not contain. The lookup therefore returns -1 when there is no match, and the constructor falls back to the first entry. With ZAUN remembered and a list of 0, KANAL, ZAUN the new code selects index 2; with a list of 0, KANAL it selects 0, the same as today. With an empty list the index stays at -1. If another project does have a layer of that name, preselecting it seems reasonable, and it is visible before confirming.

The lookup compares the ToString text of each item, since that is the text ForAllFromLayer hands out and so the text that gets remembered. It ignores case, because layer names in a drawing are not told apart by case alone. FindStringExact would be shorter, but it works on the display text of the item, and I would rather not assume that this equals ToString for a custom combo box.

I deliberately do not carry over the other two choices. The scope keeps its rule: a selection, when there is one, is preferred, and without one the option is disabled and the layer option stays checked. The overwrite box is not remembered either, since it lets existing assignments be replaced, and a tick surviving from an earlier run would be easy to miss. The dialog result values and the constructor signature stay as they are.

Tests should pin down the combinations. With a selection, the list starts disabled and OK enabled, and switching the radio back and forth toggles the list. Without a selection and without any layer, OK is disabled and ForAllFromLayer is empty. Confirming ZAUN for the layer scope makes the next instance start on ZAUN, while cancelling, or confirming the selection scope, leaves the remembered name untouched. As the memory is static, such tests have to set it up through a confirmed dialog first and must not rely on the order in which they run.

@@ -15,6 +15,12 @@
 {
     public class FrmEinzugsflaecheZuordnungsVererben : Form
     {
+        /// <summary>
+        /// Layer that was last confirmed with the layer option. It is kept for the running session
+        /// and shared by all projects, so the current list need not contain it.
+        /// </summary>
+        private static string _lastLayer;
+
         private readonly GipsProject _projekt;
 
         private IContainer components = null;
@@ -35,12 +41,17 @@
         }
 
         /// <summary>
-        /// Returns the text of the selected layer item. The constructor selects the first entry of
-        /// the sorted list when the list is not empty.
+        /// Returns the text of the selected layer item, also while the list is disabled because the
+        /// selection option is checked. The text is empty when no layer is selected; the dialog can
+        /// then only be confirmed for the selected objects.
         /// </summary>
         public string ForAllFromLayer
         {
-            get { return this.layerComboBox1.SelectedItem.ToString(); }
+            get
+            {
+                object layer = this.layerComboBox1.SelectedItem;
+                return layer == null ? string.Empty : layer.ToString();
+            }
         }
 
         public bool OverrideExistingAssignments
@@ -54,29 +65,94 @@
 
             InitializeComponent();
 
-            if (this.layerComboBox1.Items.Count > 0)
-            {
-                layerComboBox1.SelectedIndex = 0;
-            }
-
-            // Without a selection, the selection option is disabled and the layer
-            // option stays checked.
-            if (!withSelection)
-            {
-                // The layer radio stays checked from InitializeComponent, so the dialog falls back
-                // to layer scope.
-                this.rbSelectedZaunObjects.Enabled = false;
-                return;
-            }
-
-            this.rbSelectedZaunObjects.Enabled = true;
-            // Both radios share the form as their container, so checking this one unchecks the
-            // layer option.
-            this.rbSelectedZaunObjects.Checked = true;
+            SelectInitialLayer();
+            SelectInitialScope(withSelection);
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// Selects the last confirmed layer if the list contains it, otherwise the first entry of
+        /// the sorted list. An empty list stays without a selected item.
+        /// </summary>
+        private void SelectInitialLayer()
+        {
+            int index = FindLayerIndex(_lastLayer);
+            if (index < 0 && this.layerComboBox1.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            this.layerComboBox1.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the layer in the list, or -1 if the list does not contain it.
+        /// </summary>
+        private int FindLayerIndex(string layer)
+        {
+            if (string.IsNullOrEmpty(layer))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.layerComboBox1.Items.Count; i++)
+            {
+                // Compare the same text that ForAllFromLayer returns. Layer names are not told
+                // apart by case alone.
+                string item = this.layerComboBox1.Items[i].ToString();
+                if (string.Equals(item, layer, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void SelectInitialScope(bool withSelection)
+        {
+            // Without a selection, the layer radio stays checked from InitializeComponent, so the
+            // dialog falls back to layer scope.
+            this.rbSelectedZaunObjects.Enabled = withSelection;
+
+            if (withSelection)
+            {
+                // Both radios share the form as their container, so checking this one unchecks the
+                // layer option.
+                this.rbSelectedZaunObjects.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// The layer list only counts for the layer option, and that option needs a selected layer
+        /// before the dialog can be confirmed.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool forSelection = this.ForZaunObjectsInSelection;
+
+            this.layerComboBox1.Enabled = !forSelection;
+            this.btnOK.Enabled = forSelection || this.layerComboBox1.SelectedItem != null;
+        }
+
+        void rbSelectedZaunObjects_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        void layerComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
         }
 
         void btnOK_Click(object sender, EventArgs e)
         {
+            // Only a layer that is really used is offered again by the next dialog.
+            if (!this.ForZaunObjectsInSelection)
+            {
+                _lastLayer = this.ForAllFromLayer;
+            }
+
             // The caller reads this result to decide whether to use the properties.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -121,6 +197,7 @@
             resources.ApplyResources(this.layerComboBox1, "layerComboBox1");
             this.layerComboBox1.Name = "layerComboBox1";
             this.layerComboBox1.Sorted = true;
+            this.layerComboBox1.SelectedIndexChanged += new EventHandler(this.layerComboBox1_SelectedIndexChanged);
 
             // btnOK
             resources.ApplyResources(this.btnOK, "btnOK");
@@ -132,6 +209,7 @@
             resources.ApplyResources(this.rbSelectedZaunObjects, "rbSelectedZaunObjects");
             this.rbSelectedZaunObjects.Name = "rbSelectedZaunObjects";
             this.rbSelectedZaunObjects.UseVisualStyleBackColor = true;
+            this.rbSelectedZaunObjects.CheckedChanged += new EventHandler(this.rbSelectedZaunObjects_CheckedChanged);
 
             // rbAllZaunObjectsFromLayer
             resources.ApplyResources(this.rbAllZaunObjectsFromLayer, "rbAllZaunObjectsFromLayer");
